Only the key bindings page can be reached from the title screen in these UI tests. The controls settings page is always opened straight through the menu system, which skips the boot check and the real Home → Settings navigation. Going back from those pages along the real route is never covered either. The route itself is written as long, uncounted runs of DownArrow presses. I want the controls settings page to be reachable from the title on its own, with the row counts stated once. I also want cases that check the controls page and the way back to Home along that route.

Today the file has a single helper that starts from the title, KeyBindingsFromTheTitle. It frees a port for online services and marks a platform launch so BootCheck passes. It presses Return and pumps frames until MP_Home is active. Then it presses DownArrow five times and Return, then DownArrow twice and Return, and expects MP_Settings_Controls_Keybinds to be active. Every step of the route is packed into that one method. The only way to stop earlier is to copy the boot lines.

The tests that cover the controls settings page itself use Open, which calls Menus.Forward on the page id. That skips the title, the boot check and Home. So nothing checks that the Settings row on Home really lands on the controls page. Nothing checks that Escape from there goes back to Home, or that Escape from the key bindings page goes back to the controls page when the history was built by real navigation rather than by Forward calls.

The route also reads badly. A line with five DownArrow arguments and a Return does not say which row it is aiming at. The reader has to count. The same "two rows down is the key bindings row" fact appears in ControlSettingsShowTheOptionsSwitchActionsByRowAndSaveOnBack as two literal DownArrow arguments, and again in the title helper. If the menu gains a row, both places need to change, and nothing ties them together.

The smallest useful addition is this. First, name the two row positions once, as c_homeSettingsRow and c_keybindingsRow, in the file's c_ style. Second, add a helper that presses one key a given number of times, so a route can be written as "this many rows down". Third, split the title route so the part that ends on the controls page stands alone. KeyBindingsFromTheTitle then becomes that helper followed by the key bindings row and Return.

I also considered adding a count overload to Press itself. Press takes params KeyCode[], and an int followed by a KeyCode next to a params enum array invites confusion: the literal 0 converts to any enum. A separately named PressTimes avoids any doubt about which overload a call binds to.

PressTimes passes Enumerable.Repeat(key, times).ToArray() to Press. It behaves exactly like listing the key that many times, so each press still gets its own frame, as the comment in Press promises. For example, PressTimes(KeyCode.DownArrow, 5) hands Press a five-element array and runs five frames, each with one DownArrow press. That is the same as the five-argument call it replaces. PressTimes(key, 0) hands Press an empty array and runs no frames, matching an empty Press call. A negative count makes Enumerable.Repeat throw, which is the right outcome for a test helper given a nonsense count.

The new ControlsFromTheTitle keeps the boot lines unchanged: the free port, the launch mark, the BootCheck assertion, Return, and the Pump until MP_Home. It then presses DownArrow c_homeSettingsRow times, presses Return, and asserts that MP_Settings_Controls is the active page. That the Settings row opens the controls page follows from the current route. Return on the controls page after two rows down opens the key bindings page, as ControlSettingsShowTheOptionsSwitchActionsByRowAndSaveOnBack already shows. The title route's second leg is exactly two downs and Return. So the page reached after Home's Settings is probably MP_Settings_Controls, and the new IsType assertion pins that down explicitly.

KeyBindingsFromTheTitle keeps its name, its return type and its final IsType check. Its two existing callers therefore behave as before. The only difference is that the route is now also asserted to pass through MP_Settings_Controls. That makes a failure point at the right step instead of only at the end.

In the controls test, the two literal DownArrow presses become PressTimes(KeyCode.DownArrow, c_keybindingsRow). The comment above them, "Two rows down is the key bindings row", stays true because the constant is 2. The later UpArrow presses in that test climb back to the vibration row. I leave them as they are, because they describe relative movement within that test rather than the route.

The first new case reaches the controls page from the title. It checks that the page starts with UiPage.c_defaultActions and that the vibration toggle reads "lng_on". It presses RightArrow once and expects "lng_off", then presses Escape and expects MP_Home. The on-to-off step mirrors what the existing controls test shows for a fresh lead: one step right on the vibration row turns it off. The default-actions start follows from that test too. It only reaches GoToKeybindings after moving two rows down.

The second case reaches the key bindings page from the title and presses Escape without rebinding anything. It expects MP_Settings_Controls to be active again and its CurrentActions to still be GoToKeybindings. The existing controls test climbs two rows up after Menus.Back() to reach the vibration row, so the selection probably stays on the key bindings row when the page comes back. A second Escape should then reach MP_Home. Together these pin down the whole back path that real navigation builds, which the Forward-based tests never exercise.

Both cases rely on Escape from the key bindings page storing the bindings and leaving the page. UpReboundFromTheTitlesSettingsToZIsTheKeyOfTheStickUp already depends on that. With no rows changed, no row is unbound, so the unbound-row popup that AKeyTakenFromARowScrolledOutOfViewLeavesThatRowUnbound expects should not appear. I do not assert on the stored bindings here, because that test and the big key bindings test already cover storing.

The existing controls test checks ActivePage right after Press(KeyCode.Escape) with no extra frame. The new cases do the same when they check the page that becomes active. They do not check that the old page has gone inactive, which the credits test needed an extra frame for, so no extra frames are needed.

Nothing outside the test class changes. No game code is touched, and the helpers and constants are private. No existing assertion is dropped or loosened. The one assertion added to the shared title route only makes it stricter.

@@ -23,6 +23,11 @@
     {
         private static MenuSystem Menus { get { return MenuSystem.Instance(); } }
 
+        // Rows counted from the top of each menu: Home's Settings row, and the key bindings row on
+        // the controls settings page. The title routes and the controls test walk down by these.
+        private const int c_homeSettingsRow = 5;
+        private const int c_keybindingsRow = 2;
+
         private static Persona Lead()
         {
             // Every call creates a lead persona with the keyboard. Later calls to Keyboard() can
@@ -52,6 +57,16 @@
                 Input.ReleaseKey(key);
                 RunFrames(1);
             }
+        }
+
+        /// <summary>
+        /// The key goes down for one frame, the given number of times in a row.
+        /// </summary>
+        private static void PressTimes(KeyCode key, int times)
+        {
+            // Builds the same sequence as listing the key that many times, so each press still
+            // gets its own frame. Zero times runs no frames.
+            Press(Enumerable.Repeat(key, times).ToArray());
         }
 
         private class Overlay : OverlayPage
@@ -178,7 +193,7 @@
 
             // Two rows down is the key bindings row, which switches the page's actions to
             // GoToKeybindings.
-            Press(KeyCode.DownArrow, KeyCode.DownArrow);
+            PressTimes(KeyCode.DownArrow, c_keybindingsRow);
             Assert.Equal("GoToKeybindings", page.CurrentActions.m_name);
             Press(KeyCode.Return);
             Assert.Equal(MP_Settings_Controls_Keybinds.c_pageId, Menus.ActivePage.GetPageId());
@@ -202,9 +217,9 @@
         }
 
         /// <summary>
-        /// From the title: start, then Home's Settings and its Key bindings row.
-        /// </summary>
-        private static MP_Settings_Controls_Keybinds KeyBindingsFromTheTitle()
+        /// From the title: start, then Home's Settings, which opens the controls settings page.
+        /// </summary>
+        private static MP_Settings_Controls ControlsFromTheTitle()
         {
             // A free port gives online services an address that no other test is holding.
             OnlineServices.ServiceURLs.Port = FreePort();
@@ -215,9 +230,36 @@
             // Pump runs frames until Home is active, since the boot path takes an unknown number
             // of frames.
             Pump(() => Menus.ActivePage is MP_Home);
-            Press(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Return);
-            Press(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Return);
+            PressTimes(KeyCode.DownArrow, c_homeSettingsRow);
+            Press(KeyCode.Return);
+            return Assert.IsType<MP_Settings_Controls>(Menus.ActivePage);
+        }
+
+        /// <summary>
+        /// From the title: start, then Home's Settings and its Key bindings row.
+        /// </summary>
+        private static MP_Settings_Controls_Keybinds KeyBindingsFromTheTitle()
+        {
+            ControlsFromTheTitle();
+            PressTimes(KeyCode.DownArrow, c_keybindingsRow);
+            Press(KeyCode.Return);
             return Assert.IsType<MP_Settings_Controls_Keybinds>(Menus.ActivePage);
+        }
+
+        [Fact]
+        public void ControlsReachedFromTheTitleTurnVibrationOffAndEscapeReturnsHome()
+        {
+            MP_Settings_Controls page = ControlsFromTheTitle();
+            UiToggle vibration = page.m_uiToggleArray[0];
+            // The page opens on the vibration row with its default actions and vibration on.
+            Assert.Equal(UiPage.c_defaultActions, page.CurrentActions.m_name);
+            Assert.Equal("lng_on", vibration.m_value.text);
+            // One step right on the vibration row turns it off.
+            Press(KeyCode.RightArrow);
+            Assert.Equal("lng_off", vibration.m_value.text);
+            // Home is the page before this one in the history built from the title.
+            Press(KeyCode.Escape);
+            Assert.IsType<MP_Home>(Menus.ActivePage);
         }
 
         [Fact]
@@ -237,6 +279,20 @@
             Input.ReleaseKey(KeyCode.Z);
             Input.PressKey(KeyCode.UpArrow);
             Assert.Equal(0f, Keyboard().GetAxisValue(CommonGamePad.CommonAxes.AXIS_LEFT_STICK_Y));
+        }
+
+        [Fact]
+        public void KeyBindingsReachedFromTheTitleGoBackThroughControlsToHome()
+        {
+            KeyBindingsFromTheTitle();
+            // Escape with no row changed stores the bindings as they are and goes back to the
+            // controls page, which still has the key bindings row selected.
+            Press(KeyCode.Escape);
+            MP_Settings_Controls controls = Assert.IsType<MP_Settings_Controls>(Menus.ActivePage);
+            Assert.Equal("GoToKeybindings", controls.CurrentActions.m_name);
+            // A second Escape leaves the controls page for Home.
+            Press(KeyCode.Escape);
+            Assert.IsType<MP_Home>(Menus.ActivePage);
         }
 
         [Fact]
